When the drive status view is unloaded, monitoring stops, and only a later login starts it again. If the view comes back while the application is still logged in, for example after the user switches tabs, its parameter values stay stale. Showing the view again should bring live monitoring back by itself, without a logout and login, and opening it for the first time should behave as it does today.

`OnUserControlUnloaded` calls `StopMonitoring` and does nothing more. Its own summary says that the login and logout handlers stay attached and that a later login starts monitoring again. That covers a new login, but not the more ordinary case where the control merely leaves the visual tree and returns. WPF raises Unloaded and later Loaded on the same instance when a tab is switched, and the constructor hooks nothing for Loaded. `DriveStatusPage` keeps its `DriveStatusWPFView` in a field, so the same instance probably does come back, still stopped.

The natural counterpart is a Loaded handler, attached in the constructor next to the `DataContext` assignment. It cannot simply start monitoring every time, though. On the first load, the device may already have been set and monitoring may already be running for a logged-in application, so an unconditional start would repeat work. I therefore remember in `_stoppedByUnload` that unloading was what stopped the monitors, and the Loaded handler returns at once when that is false. Detaching the login handlers on unload and attaching them again on load would be another route, but it would change the documented behaviour that a login still starts monitoring after an unload, and it would not help with an application that is already logged in.

One case needs care: a login can arrive while the view is unloaded, and monitoring then runs already when the view returns. I do not want a second start on top of that, so the handler calls `StopMonitoring` before `StartMonitoring`. Stop followed by start should be safe, since a logout followed by a login presumably goes through the same sequence, but how the status manager treats a repeated stop still has to be checked. The handler also has to cope with a view that was unloaded before any application was found, hence the null check on `_onlineApplication`.

Take an application that stays logged in while the user leaves the tab and comes back. Today Unloaded stops the monitors, Loaded triggers nothing, and the values stay as they were. With the handler, Unloaded sets `_stoppedByUnload` to true, and Loaded finds it true with `IsLoggedIn` true, so it resets the flag and starts monitoring. If the user logs out while the view is away, `IsLoggedIn` is false on return: the flag is reset, nothing starts, and the next login is left to the existing handler.

A test should pin down four sequences: a first load with no earlier unload leaves monitoring alone; unload then load while logged in ends with monitoring running; unload, logout, load ends with it stopped; and a second Loaded without an Unloaded in between does not restart anything. The summary on the unload handler also has to mention the new way back, because it names login as the only one.

@@ -38,6 +38,11 @@
         /// </summary>
         private IOnlineApplication _onlineApplication;
         private readonly ParameterStatusManager _statusManager;
+        /// <summary>
+        /// True from the moment unloading stops monitoring until the view is loaded again. The
+        /// first load finds it false and leaves monitoring alone.
+        /// </summary>
+        private bool _stoppedByUnload;
         
 
         /// <summary>
@@ -53,6 +58,9 @@
             // The view is its own binding source, so XAML bindings such as Monitors resolve
             // against these properties.
             DataContext = this;
+            // The view can leave the visual tree and come back, for example when the user
+            // switches tabs, so loading has to resume what unloading stopped.
+            Loaded += OnUserControlLoaded;
             _statusManager = new ParameterStatusManager();          
         }
 
@@ -133,11 +141,32 @@
 
         /// <summary>
         /// Unloading stops monitoring but leaves the login and logout handlers attached, so a later
-        /// login starts monitoring again.
+        /// login starts monitoring again. Loading the view again does so too, as long as the
+        /// application is still logged in.
         /// </summary>
         private void OnUserControlUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             StopMonitoring();
+            _stoppedByUnload = true;
+        }
+
+        /// <summary>
+        /// Resumes monitoring when the view returns after an unload.
+        /// </summary>
+        private void OnUserControlLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!_stoppedByUnload)
+                return;
+
+            _stoppedByUnload = false;
+
+            if (_onlineApplication != null && _onlineApplication.IsLoggedIn)
+            {
+                // A login while the view was unloaded has already started monitoring, so stop
+                // first to avoid starting it twice.
+                StopMonitoring();
+                StartMonitoring();
+            }
         }
 
         #region INotifyPropertyChanged
